LoadLanguage spells out the choice of streaming-assets location twice, once for the language tables and once for the number tables. The two copies must agree on every platform branch, so supporting another platform or moving the data means making the same correction in both, and missing one leaves half the tables unloadable. The location rules should exist in one place and serve both kinds of table. Nothing should change for callers: the same addresses are requested in the same order, and an unsupported platform still logs the same error and ends the load unfinished.

LoadLanguage runs two loops, one over files and one over numberfiles. Before each request, both walk through the same chain of platform checks: the two editors use streamingAssetsPath behind a file prefix, IPhonePlayer uses dataPath with a Raw folder, Android uses a jar address into the package, and anything else logs an error and leaves the coroutine. The only difference between the two chains is which array supplies the last piece of the address.

The duplication matters because these branches are the part most likely to be touched. Adding a platform, or moving the Data/Language folder, means editing both chains identically. If only the first is changed, the language tables load and the number tables then hit the unsupported-platform branch or a bad address. The summary above the coroutine says such a failure leaves finish false and raises no event, so one missed copy would keep the whole store from ever becoming ready.

What the chain really decides is a folder, not a file. In every branch the file name is simply appended at the end, after a fixed string that finishes in a slash. That suggests a small private method, GetLanguageFolder, which looks at the platform and returns the prefix, with the two loops appending files[i] or numberfiles[i] themselves. The platform cannot change while the coroutine runs, so asking once before the first loop is enough and the question need not be repeated for each table.

I considered a helper that takes a file name and returns a full path. It would remove the duplicated chain as well, but each loop would still need its own check for the unsupported case, since a plain method cannot end the coroutine on the caller's behalf. Resolving the folder up front leaves exactly one such check. Folding the two loops into a single one is also tempting, but the tables have to be stored differently, so that would need a flag or a delegate to choose the storing step. That is more machinery than this problem asks for, so both loops stay.

For an unsupported platform the new method returns null, and LoadLanguage keeps the LogError call and the yield break. I prefer that to logging inside the helper: the message stays beside the exit it explains, and the helper does nothing but answer a question. Null is a safe marker because every supported branch returns a string that begins with a literal prefix, so a real folder can never be mistaken for it.

Take Android with dataPath equal to /data/app/game.apk and a table called Table.csv. The present branch builds jar:file:///data/app/game.apk!/assets/Data/Language/Table.csv. Under the new lines the folder is jar:file:///data/app/game.apk!/assets/Data/Language/ and the loop appends Table.csv, giving the same string character for character. The same holds in the editor: with streamingAssetsPath equal to /proj/Assets/StreamingAssets, both versions ask for file:///proj/Assets/StreamingAssets/Data/Language/Table.csv.

Now take a platform outside the chain, such as WindowsPlayer. Today the coroutine sets finish to false, replaces both dictionaries, enters the first loop, logs 不支持该平台 and stops before any request. With the new lines the folder comes back null, the same message is logged once and the coroutine stops at the same stage. I place the check after the dictionaries are recreated, not at the very top, so that a failed reload still drops the previous entries exactly as it does now.

There is one theoretical difference. If both arrays were empty, the present code would never reach a platform check and would run on past the loops, whereas the new code would stop on an unsupported platform. A loader with no tables has no purpose, so this probably never arises, and I do not think it deserves extra handling.

The public surface stays put. UIRoot yields on LoadLanguage directly and GameController starts it as a coroutine, so its name, its return type and its lack of parameters have to remain, and they do. The first suspension is still the first WWW request, because resolving the folder does not yield. The local path variable loses its purpose and goes away, and the summary gains a sentence saying that the folder is resolved once, before the first file.

A test should pin down the exact address for each supported platform, including the slash between folder and file name, since that is the detail most easily lost when a string is split in two. It should also confirm that an unsupported platform logs one error, issues no request and leaves isFinish false. Application.platform is awkward to fake, so in practice this probably means one load in the editor and one on each device target, checking that a language entry and a number entry both resolve.

@@ -68,37 +68,26 @@
     }
 
     /// <summary>
+    /// The platform's table folder is resolved once, before the first file.
     /// Files load one after another, each waiting on its WWW request. An unsupported platform or a
     /// request error logs and ends the coroutine, leaving finish false and raising no event.
     /// </summary>
     public static IEnumerator LoadLanguage()
     {
         finish = false;
-        string path;
         // Fresh dictionaries replace the old ones, so a reload drops every previous entry, and
         // lookups fail while finish is false.
         languageDic = new Dictionary<string, string>();
         numberDic = new Dictionary<string, string>();
+        string folder = GetLanguageFolder();
+        if (folder == null)
+        {
+            Debug.LogError("不支持该平台");
+            yield break;
+        }
         for (int i = 0; i < files.Length; i++)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                path = "file://" + Application.streamingAssetsPath + "/Data/Language/" + files[i];
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = "file://" + Application.dataPath + "/Raw/Data/Language/" + files[i];
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                path = "jar:file://" + Application.dataPath + "!/assets/Data/Language/" + files[i];
-            }
-            else
-            {
-                Debug.LogError("不支持该平台");
-                yield break;
-            }
-            using (WWW www = new WWW(path))
+            using (WWW www = new WWW(folder + files[i]))
             {
                 yield return www;
                 if (!string.IsNullOrEmpty(www.error))
@@ -112,24 +101,7 @@
 
         for (int i = 0; i < numberfiles.Length; i++)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                path = "file://" + Application.streamingAssetsPath + "/Data/Language/" + numberfiles[i];
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                path = "file://" + Application.dataPath + "/Raw/Data/Language/" + numberfiles[i];
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                path = "jar:file://" + Application.dataPath + "!/assets/Data/Language/" + numberfiles[i];
-            }
-            else
-            {
-                Debug.LogError("不支持该平台");
-                yield break;
-            }
-            using (WWW www = new WWW(path))
+            using (WWW www = new WWW(folder + numberfiles[i]))
             {
                 yield return www;
                 if (!string.IsNullOrEmpty(www.error))
@@ -145,6 +117,26 @@
         {
             LoadMultilingual();
         }
+    }
+
+    /// <summary>
+    /// Table folder of the running platform, ending in '/', or null if the platform is unsupported.
+    /// </summary>
+    private static string GetLanguageFolder()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        {
+            return "file://" + Application.streamingAssetsPath + "/Data/Language/";
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return "file://" + Application.dataPath + "/Raw/Data/Language/";
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "jar:file://" + Application.dataPath + "!/assets/Data/Language/";
+        }
+        return null;
     }
 
     /// <summary>
